Saving a pen target count accepts a date that cannot be real, such as zero or negative ticks, and files the count under a meaningless key. A save that fails unexpectedly can also leave the caller's record with its date negated, so a retry does the same. Such counts should be refused with RequestNotSuccessful and a logged error, during a transaction too, with no system note added. A failed save should leave the record's date as it was given.

PutPenTgtCount takes a record whose dateTime is in positive ticks, negates it for the database calls and turns it back on each return from the inner block. Nothing checks that the incoming value is positive before the work starts, so the sign flip is applied to whatever arrives. The summary promises restoration only on a return, and the one handler on the inner try is for DB4Exception. Any other exception leaves that block without a return, and the record keeps the negated date.

The two gaps feed each other. Take a valid record with dateTime 1000. If something other than a DB4Exception is thrown after the negation, the caller gets the record back holding -1000. If it tries again outside a transaction, the flip turns -1000 into 1000, and the count is filled in under a positive key where every proper key is negative. A fresh record with dateTime 0 goes wrong more simply: negating it gives 0, so the key carries no date at all. With the new check, 0 and -1000 are both refused with RequestNotSuccessful before the inner try is entered, and the thrown-exception case hands 1000 back.

I put the check ahead of the inner try for two reasons. First, a refused record must come back exactly as it was passed, and the restoring step would otherwise turn -1000 into 1000 and hide the mistake. Second, it then precedes the transaction branch, where a count without a matching pen becomes a system note. A note dated at tick zero helps nobody, so I refuse there as well and write the raw ticks, the pen ID and the count value into the error, which keeps the value traceable. Correcting the sign silently is the tempting alternative, but it would be guessing at what the caller meant. The upper limit is DateTime.MaxValue.Ticks, since nothing above it can become a DateTime.

For the restoration I use a finally block with the same sign test the DB4Exception handler already has. A second catch that rethrows would also work, but finally covers every way out in one place. When the date is already positive the test does nothing, so the existing handler can keep its own flip, which it needs to build the date for its message. The exception itself still travels outward as before.

Device imports and the pen target screens' data class both save through this method. Records with real dates pass the check untouched. How the import reacts to RequestNotSuccessful for an undated count still has to be checked. Tests should pin down that 0, -1000 and one tick above the maximum are refused with dateTime unchanged, that 1 and the maximum itself pass the check, that an undated count in a transaction adds no note, and that a non-database exception leaves dateTime positive.

@@ -668,7 +668,9 @@
 		/// Stores penTgtCnt, given with dateTime in positive ticks, by Add, or by Update when a
 		/// record with that key exists, then creates sync updates for it. UserID and DeviceID are
 		/// written into the caller's record. dateTime is negated only for the database calls and
-		/// made positive again on each return from the inner block.
+		/// made positive again however the inner block is left, exceptions included. A dateTime
+		/// that is not positive, or is past DateTime.MaxValue, is logged and refused with
+		/// RequestNotSuccessful. Nothing is stored then and the record is left as it was passed.
 		/// </summary>
 		[EZMethodInfo("Adding/updating pen count record")]
 		public EZRC PutPenTgtCount(ref sPenTgtCount penTgtCnt)
@@ -681,6 +683,17 @@
 			{
 				if (_database != null && _database.Connected)
 				{
+					// Keys hold negated ticks, so a zero or negative date would be stored under a
+					// key that is no date at all. This is checked outside the inner try so that
+					// its finally does not change the sign of a refused record.
+					if (penTgtCnt.dateTime <= 0 || penTgtCnt.dateTime > DateTime.MaxValue.Ticks)
+					{
+						string sError = string.Format("Pen count record has no valid date.  Ticks: {0}, PenID: {1}, Pen count value: {2}",
+							penTgtCnt.dateTime, penTgtCnt.penID, penTgtCnt.count.ToString());
+						Errors.Add(MethodInfo.GetCurrentMethod(), Environment.StackTrace, sError, EZErrorLevel.cCritical);
+						return EZRC.RequestNotSuccessful;
+					}
+
 					try
 					{
 						// During a transaction the count is checked against its pen. If GetPen
@@ -748,6 +761,13 @@
 						DateTime dt = new DateTime(penTgtCnt.dateTime);
 						Errors.Add(MethodInfo.GetCurrentMethod(), string.Format("Date: {0}, PenID: {1}", dt.ToString("G"), penTgtCnt.penID), e2, EZErrorLevel.bException);
 						return EZRC.Failed;
+					}
+					finally
+					{
+						// Exceptions other than DB4Exception leave this block without passing a
+						// return, so the caller's date is made positive again here. A retry with
+						// a negated date would otherwise be refused.
+						if (penTgtCnt.dateTime < 0) penTgtCnt.dateTime *= -1;
 					}
 				}
 				else
